Timing records can only be paused or resumed one record at a time, by primary key. A table with several orders, or an employee leaving the floor, takes one write per record, and a failure halfway leaves some clocks running. That write also changes finished records and resets the pause time of records already paused. We want to pause or resume everything still being timed for a list of orders, or for one employee, in one step, leaving finished and already switched records alone. Callers should also be able to read the unpaused records of a list of orders, and an employee's unfinished records by pause state. Existing calls must behave as today.

The only targeted pause write today is the statement in UpdateTimesRuleZtjf, which sets i_ztjf and t_zanting_time where pk equals the given key. That is right for one clock on one row. It is a poor fit for a whole order, because the caller has to fetch the rows, loop over them and issue one statement each, and every one of those statements stands on its own.

The separate statements are the first problem. If the third of five fails, the first two records are already paused and the rest keep running, and nothing in the result tells the caller which is which. Since these records feed time charges, a half-paused order probably turns into a wrong amount later. One statement that covers the whole set either applies or does not, provided the table sits on a transactional engine, which I expect but should still check.

The second problem is the condition itself. With pk as the only test, the statement neither asks whether the record is still being timed nor whether it already has the requested pause state. A caller looping over an order's records has to filter them first. If it forgets, a finished record gets a pause mark, and a record paused earlier has its original t_zanting_time replaced by a later one.

The order list is the natural unit here. GetBillOrderEmpStopStatusTimeRules already takes a list of order numbers and returns the rows with i_state 0 and i_ztjf 1, and I know the pool room control calls it with all of its order numbers. So callers already hold such a list when they care about paused records. The employee is the other unit, since an existing read already selects records by employee key.

I therefore add two switches, UpdateTimesRuleZtjfByOrders and UpdateTimesRuleZtjfByEmp, over one private helper. The helper owns the statement and its fixed conditions: i_state=0 and i_ztjf<>@i_ztjf. Each public method contributes only the part that selects its rows. Keeping the two conditions in a single place matters, because they are what protects finished and already switched records, and two copies could drift apart.

Take order A001 with three records. Record 11 has i_state 0 and i_ztjf 0, record 12 has i_state 0 and i_ztjf 1 with a pause time of 20:00, and record 13 has i_state 1. Pausing all three at 21:00 through the present statement takes three calls. It pauses 11, moves the pause time of 12 to 21:00 and marks 13 as paused although it is no longer being timed.

With the new switch, one call with the list A001, a pause state of 1 and 21:00 changes record 11 only. Record 12 keeps 20:00 and record 13 is untouched. Resuming at 21:30 with a pause state of 0 then reaches 11 and 12, since both are at 1, and again skips 13. Repeating that resume finds nothing left to switch and returns false, so a double click does no harm.

An alternative is to load the rows through the context, set the two properties on each and call SaveChanges once. That would also be a single unit of work, but it reads every row first and decides from values that another terminal may have changed in the meantime. Putting the conditions in the update lets the database judge the current values as it writes. It also follows the way UpdateTimesRuleZtjf already bypasses change tracking for these two columns.

I considered tightening the existing pk statement with the same conditions and decided against it. Its callers may rely on changing any record they name, for instance to correct a pause time on a record that is already paused, and such a call would begin returning false. It keeps its behaviour, and its comment now says that the row is found by pk alone, so the difference from the wider switches is plain to whoever picks between them.

Order numbers go in as parameters, one per list entry, and only the generated names @dd0, @dd1 and so on are joined into the text. A repeated number is harmless inside an in list. An empty list would produce empty brackets, which MySQL rejects as a syntax error, so that case returns false before any context is opened; a null list takes the same path. There is simply nothing to switch in either case.

Resuming has one consequence callers need to know about. The switch writes the given time to every row it reaches, so the moment at which each record was paused is gone afterwards. Anyone who charges by pause length must read the paused rows first. For orders GetBillOrderEmpStopStatusTimeRules does that already; for an employee I add a form of GetBillOrderEmpStatusTimeRuleLists that also takes the pause state. The read and the switch remain two steps, so a record paused between them would be missed by the read.

The opposite read is missing for orders. The query without arguments returns every row with i_state 0 and i_ztjf 0 across the table, with no way to narrow it to some orders. An overload taking the order list closes that gap and shows what a pause is about to reach. Both new reads let a query exception through instead of turning it into null, because a caller about to stop clocks should not mistake a failed query for an answer.

The pause values 0 and 1 now matter to callers as arguments, so I give them names, ZtjfRunning and ZtjfPaused, and use those in the two existing pause queries as well. Constants are folded into the expression as plain values, so those queries ask the same thing as before. A row whose i_ztjf is null, if the column allows that, matches neither the reads nor the switch, which at least keeps them consistent with each other.

Tests should pin the A001 case: a pause returns true, changes only record 11 and leaves the 20:00 of record 12 in place, and a second identical pause returns false. They should also cover an empty list returning false, two orders switched by one call while a third stays as it was, and an employee switch that leaves another employee's records on the same order running. Because the condition excludes rows already in the requested state, every matched row really changes, so the result holds whether the driver counts matched or changed rows.

@@ -3,7 +3,9 @@
  * as one shared instance. Every method opens its own zenraren_vip_proEntitiesConn, does one piece
  * of work and disposes it before returning, so no context or tracked state carries over between
  * calls and returned entities are no longer tracked by a live context. Writes report success as a
- * bool that is true when the database reports at least one affected row. Reads filter mainly on
+ * bool that is true when the database reports at least one affected row. The pause switches by
+ * order list and by employee run through one private helper, which opens the context for them,
+ * and change only i_state 0 rows. Reads filter mainly on
  * v_dd_no, i_emp_pk, i_state and i_ztjf, and four of them turn a query exception into a null
  * result instead of letting it propagate.
  */
@@ -27,7 +29,17 @@
         private static BillOrderEmpTimeRuleManager instance = new BillOrderEmpTimeRuleManager();
 
         /// <summary>
-        /// Created once by the static field initializer; the class holds no other fields, so
+        /// 暂停状态 i_ztjf: 未暂停
+        /// </summary>
+        public const int ZtjfRunning = 0;
+
+        /// <summary>
+        /// 暂停状态 i_ztjf: 已暂停
+        /// </summary>
+        public const int ZtjfPaused = 1;
+
+        /// <summary>
+        /// Created once by the static field initializer; the class holds only constants besides, so
         /// callers sharing this instance share no query state or context.
         /// </summary>
         public static BillOrderEmpTimeRuleManager Instance
@@ -110,7 +122,8 @@
             {
                 // Parameterised SQL that changes only i_ztjf and t_zanting_time, leaving the other
                 // columns untouched and bypassing change tracking, unlike
-                // UpdateBillOrderEmpTimeRule.
+                // UpdateBillOrderEmpTimeRule. The row is found by pk alone, whatever its i_state;
+                // the switches by order list and by employee below skip finished rows.
                 string sql = @"update bill_order_emp_time_rules set  i_ztjf=@i_ztjf,t_zanting_time=@t_zanting_time where pk=@pk";
                 // ExecuteSqlCommand returns the affected row count, so an unknown pk gives false
                 // rather than an exception.
@@ -125,6 +138,59 @@
         }
 
         /// <summary>
+        /// 按订单列表切换计时中记录的暂停状态 和 时间
+        /// </summary>
+        /// <param name="dds">单号列表</param>
+        /// <param name="i_ztjf">暂停状态</param>
+        /// <param name="t_zanting_time">暂停时间</param>
+        /// <returns>没有记录被切换:false</returns>
+        public bool UpdateTimesRuleZtjfByOrders(List<string> dds, int i_ztjf, DateTime t_zanting_time)
+        {
+            // No order numbers means nothing to switch, and MySQL rejects an empty "in ()".
+            if (dds == null || dds.Count == 0)
+                return false;
+            List<string> names = new List<string>();
+            List<object> parameters = new List<object>();
+            for (int i = 0; i < dds.Count; i++)
+            {
+                names.Add("@dd" + i);
+                parameters.Add(new MySqlParameter("@dd" + i, dds[i]));
+            }
+            return SwitchTimesRuleZtjf("v_dd_no in (" + string.Join(",", names) + ")", parameters, i_ztjf, t_zanting_time);
+        }
+
+        /// <summary>
+        /// 按员工PK切换计时中记录的暂停状态 和 时间
+        /// </summary>
+        /// <returns>没有记录被切换:false</returns>
+        public bool UpdateTimesRuleZtjfByEmp(int empPk, int i_ztjf, DateTime t_zanting_time)
+        {
+            List<object> parameters = new List<object>();
+            parameters.Add(new MySqlParameter("@i_emp_pk", empPk));
+            return SwitchTimesRuleZtjf("i_emp_pk=@i_emp_pk", parameters, i_ztjf, t_zanting_time);
+        }
+
+        /// <summary>
+        /// 切换符合条件的计时中记录的暂停状态 和 时间
+        /// </summary>
+        /// <param name="where">记录范围条件(仅限参数化SQL)</param>
+        /// <param name="parameters">范围条件的参数</param>
+        private bool SwitchTimesRuleZtjf(string where, List<object> parameters, int i_ztjf, DateTime t_zanting_time)
+        {
+            bool flag = false;
+            parameters.Add(new MySqlParameter("@i_ztjf", i_ztjf));
+            parameters.Add(new MySqlParameter("@t_zanting_time", t_zanting_time));
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                // One statement for the whole set. Rows already in the requested state are left
+                // out, so a record paused earlier keeps its own t_zanting_time.
+                string sql = @"update bill_order_emp_time_rules set i_ztjf=@i_ztjf,t_zanting_time=@t_zanting_time where i_state=0 and i_ztjf<>@i_ztjf and " + where;
+                flag = conn.Database.ExecuteSqlCommand(sql, parameters.ToArray()) > 0;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// 按主键获取单据工时规则 (仅限制状态下使用，;两边都要加)
         /// </summary>
         /// <returns>无:null</returns>
@@ -259,7 +325,7 @@
                 {
                     // Keeps only rows with both i_state and i_ztjf equal to 0; if the query
                     // throws, list is still null and null is returned.
-                    list = conn.bill_order_emp_time_rules.Where(x => x.i_state == 0 && x.i_ztjf == 0).ToList();
+                    list = conn.bill_order_emp_time_rules.Where(x => x.i_state == 0 && x.i_ztjf == ZtjfRunning).ToList();
                 }
                 catch (Exception)
                 {
@@ -288,6 +354,31 @@
         }
 
         /// <summary>
+        /// 按员工PK和暂停状态获取计时中的记录
+        /// </summary>
+        public List<bill_order_emp_time_rules> GetBillOrderEmpStatusTimeRuleLists(int empPk, int i_ztjf)
+        {
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                // Read the paused rows here before resuming an employee: the switch overwrites
+                // t_zanting_time.
+                return conn.bill_order_emp_time_rules.Where(x => x.i_emp_pk == empPk && x.i_state == 0 && x.i_ztjf == i_ztjf).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按订单列表获取未暂停的计时记录列表
+        /// </summary>
+        public List<bill_order_emp_time_rules> GetBillOrderEmpStatusTimeRuleList(List<string> dds)
+        {
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                // A query exception reaches the caller instead of becoming a null result.
+                return conn.bill_order_emp_time_rules.Where(x => dds.Contains(x.v_dd_no) && x.i_state == 0 && x.i_ztjf == ZtjfRunning).ToList();
+            }
+        }
+
+        /// <summary>
         /// 按订单列表获取暂停状态的计时记录列表
         /// </summary>
         public List<bill_order_emp_time_rules> GetBillOrderEmpStopStatusTimeRules(List<string> dds)
@@ -300,7 +391,7 @@
                     // dds.Contains becomes a single SQL IN over the order numbers, so one query
                     // covers the whole list; any exception is swallowed and leaves the result
                     // null.
-                    list = conn.bill_order_emp_time_rules.Where(x => dds.Contains(x.v_dd_no) && x.i_state == 0 && x.i_ztjf == 1).ToList();
+                    list = conn.bill_order_emp_time_rules.Where(x => dds.Contains(x.v_dd_no) && x.i_state == 0 && x.i_ztjf == ZtjfPaused).ToList();
                 }
                 catch (Exception)
                 {
